The rule for what counts as a locator table (section name plus table number) is written out twice in the locator service. One copy checks the table an order already has and the other searches for the table to move it to, and each handles a missing section differently. Adding a locator also mixes that search with the rest of its steps, and removing one hides its main action inside an if/else. State the rule once and make both operations read straight through, so it cannot drift. Results, exceptions and messages must stay exactly as they are.

AddLocator asks the same question in two places. First it compares the current table's section name with locatorDepartmentName and its number with locatorNum, to reject an order that already has that locator. Then, inside the FirstOrDefault lambda, it makes the same two comparisons on every table, with a terminal group condition added. Nothing ties the two expressions together. If someone changes how a section name is matched in one of them, an order could be judged not to be on a locator that the search then finds, or the reverse.

The two copies also look more different than they are. The current table's section is dereferenced directly, while the lambda uses a null-conditional access, and uses it again when it reaches TerminalsGroup. That second one is never needed: a missing section yields a null name, which cannot equal a configured name that is not blank, so the && stops before the group is compared. A reader has to work that out before seeing that both places express one rule.

I want that rule in a single private predicate, IsLocatorTable, which takes a table and a number and compares section name and number. The terminal group condition stays out of it, because the check on the current table does not look at the group today. Folding it in would let an order on a table of the same section name and number in another group pass a check that now rejects it, and that is a change of behaviour rather than a tidy-up.

The missing section needs the most care. The tempting move is to put the null-conditional access into the predicate and drop the subject. But then a current table without a section would no longer fail with a NullReferenceException; it would count as not being a locator and the operation would carry on. That may well be nicer, but it is a different result and deserves its own decision. So the predicate dereferences the section directly, and the search tests for a null section before calling it. Each side keeps what it does now, and the group comparison can use plain access because the null test has already run.

The search itself moves into FindLocatorTable, together with the host group lookup and the CalvaraConfigurationException for a number that is not found. The method either returns a usable table or throws, so AddLocator becomes three steps: reject a repeat, find the table, replace the order's tables. I keep the lookup after the repeat check and fetch the group before the tables, so the calls to the operation service happen in the same sequence as before and a repeated request still stops before any search.

Some values make the equivalence concrete. Take a configured section name of "Locators" and a request for number 5. If the current table is number 5 in "Locators", the present condition is true and the BusinessValidationException is thrown; the predicate gives true for the same table. If it is number 5 in "Hall", both forms give false and the search goes ahead. Suppose the tables are then a number 5 with no section, a number 5 in "Locators" under another group, and a number 5 in "Locators" under this group. Today the first fails on the name, the second on the group id, and the third is returned. With the new search the first fails on the null test, the second still on the group id, and the third is still the result.

DeleteLocator has a smaller awkwardness of the same sort. Its normal action sits in the if branch and the failure in the else, although the comment above the condition talks about the failure. Turning the condition round makes the throw a guard directly beneath that comment and leaves the table change unindented at the end. A group with a default table still gets it as the order's only table, and one without still produces the same message with the group's name.

I considered a further helper for the two ChangeOrderTables calls, since both pass an array of one table. Each is already a single clear line, so a wrapper would add a name without removing any logic. The header comment does need attention: it says both methods only stage the change, which becomes ambiguous once private methods exist, so it should speak of the public ones.

The command handlers call AddLocator and DeleteLocator, and those signatures do not move. The new helpers name the ITable type, and a build should confirm that it resolves through the imports already in place. Tests should pin the repeated locator, the same number in another section, the three-table search above, a number that matches nothing, and a group with and without a default table. One more should record that a current table without a section still fails as it does now, since that is the detail a later cleanup would most easily alter.

@@ -1,7 +1,7 @@
 /*
  * Moves an order onto a locator table, meaning a table with a given number in the restaurant
  * section named by configuration within this terminal group, or back to the group's default table.
- * Both methods only stage the table change in the caller's edit session, and submitting it is left
+ * Both public methods only stage the table change in the caller's edit session, and submitting it is left
  * to the caller.
  */
 namespace CommandProcessorComponent.Services
@@ -42,15 +42,13 @@
             var group = this.operationService.GetHostTerminalsGroup();
             // With no default table in the group the locator cannot be removed, so this throws
             // instead of leaving the order without a table.
-            if (group.DefaultTable != null)
-            {
-                // Replaces the order's tables with the default table alone.
-                editSession.ChangeOrderTables(order, new[] { group.DefaultTable });
-            }
-            else
+            if (group.DefaultTable == null)
             {
                 throw new BusinessValidationException($"Could not find default table in terminal group {group.Name}");
             }
+
+            // Replaces the order's tables with the default table alone.
+            editSession.ChangeOrderTables(order, new[] { group.DefaultTable });
         }
 
         public void AddLocator(IEditSession editSession, int locatorNum, Guid orderId)
@@ -60,26 +58,41 @@
             var currentTable = order.Tables[0];
             // Rejects a request for the locator the order already has, such as asking for table 5
             // in the locator section while already on it.
-            if (currentTable.RestaurantSection.Name == this.locatorDepartmentName && currentTable.Number == locatorNum)
+            if (this.IsLocatorTable(currentTable, locatorNum))
             {
                 throw new BusinessValidationException("Tables was bind to this order previously");
             }
 
+            var locatorTable = this.FindLocatorTable(locatorNum);
+
+            // The order's tables are replaced by the single locator table.
+            editSession.ChangeOrderTables(order, new[] { locatorTable });
+        }
+
+        private ITable FindLocatorTable(int locatorNum)
+        {
             var group = this.operationService.GetHostTerminalsGroup();
-            // A table matches only if its section has the locator name, its number is locatorNum,
-            // and its section belongs to this terminal's group. Tables without a section never
-            // match.
+            // A table matches only if it is a locator table with this number and its section
+            // belongs to this terminal's group. Tables without a section never match.
             var locatorTable = this.operationService.GetTables().FirstOrDefault(
-                x => x.RestaurantSection?.Name == this.locatorDepartmentName
-                     && x.Number == locatorNum && x.RestaurantSection?.TerminalsGroup.Id == group.Id);
+                x => x.RestaurantSection != null
+                     && this.IsLocatorTable(x, locatorNum)
+                     && x.RestaurantSection.TerminalsGroup.Id == group.Id);
 
             if (locatorTable == null)
             {
                 throw new CalvaraConfigurationException($"Could not find tables with number {locatorNum}");
             }
 
-            // The order's tables are replaced by the single locator table.
-            editSession.ChangeOrderTables(order, new[] { locatorTable });
+            return locatorTable;
+        }
+
+        // Compares section name and number only, not the terminal group. The table must have a
+        // section.
+        private bool IsLocatorTable(ITable table, int locatorNum)
+        {
+            return table.RestaurantSection.Name == this.locatorDepartmentName
+                   && table.Number == locatorNum;
         }
     }
 }
